A treat depends on several purely decorative parts: the trail while it glides out, the glow, the pickup sound and the particle effect. If any of them is not set up, the treat stops halfway with a bare exception. It may never glide out, or it may vanish on touch without telling the player object, or it may stay in the scene hidden and never destroyed. A missing decoration should not break play. The treat should carry on without it, and the console should show an error naming the treat, the missing part and what is lost. Correctly set up treats must behave as they do now.

The pickup mixes two kinds of work in the same straight run of statements: things the game depends on, and things that only look or sound nice. The decorative ones are dereferenced without any check, and each sits ahead of something that matters. When one is absent, the exception ends the method or coroutine there, and the important step after it never happens.

In the glide coroutine, the sprite is activated and the indicator gets TurnOff, and then pickupTrail is instantiated. With no trail assigned, Instantiate throws, so the 0.8 second glide never begins and the OnBeingNext message near the end is never reached. The treat sits visible on its starting spot, and probably the level cannot be finished. On touch, caught is set and the sprite is hidden before myPickupGlow.enabled is written. A missing glow therefore throws before OnPickedUp, OnPickup and PlayAndDestroy, and since caught is already true a second touch probably does nothing. In PlayAndDestroy, a missing AudioSource, a missing ParticleEffectTemplate or a template without a ParticleSystem ends the coroutine before Destroy.

Take a treat called Cherry with no glow. Today the player touches it, the sprite disappears, the glow line throws, and neither message goes out. With the new lines the console shows "Pickup 'Cherry' has no myPickupGlow, so there is no glow to hide." and then OnPickedUp, OnPickup and PlayAndDestroy follow as usual. Now take a treat with its glow and sound but no ParticleEffectTemplate, on an unbroken chain. Today the sound starts, Instantiate throws and the hidden object stays. Afterwards the error is logged, the particle wait is skipped and the object goes 1.4 seconds later. With a proper template whose lifetime is 0.5, both versions wait 0.5 and then 1.4 seconds.

I considered wrapping each step in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, and PlayAndDestroy yields in the middle of the effect. A catch would also swallow unrelated faults. Checking the specific references is narrower and lets the message say exactly which one is absent. I also considered refusing to run a badly configured treat at all, but that turns a missing sparkle into a missing pickup, which is the very outcome I want to avoid.

The reports go through one small private method, ReportMissing, so all of them have the same shape: the object's name, the part, and the consequence. I use Debug.LogError rather than a warning because these faults already surface as exceptions today, and lowering their severity would make them easier to overlook. Passing this as the context lets the editor highlight the treat in question. The trail message mentions PickupManager, since that is where the reference has to be assigned, not on the treat.

For the effect I test the template before instantiating it, including whether it carries a ParticleSystem. That way a useless copy is never created, and the existing block can stay nearly as it is. The check only runs when the chain is unbroken, because a broken chain skips the effect on purpose and must not produce an error. One subtlety is that the sound is played a second time inside the effect block. When the effect is unavailable that second call is skipped too, but it follows the first in the same frame, so I expect no audible difference. The comment about the wait has to mention the unusable effect as well as the broken chain.

Cleaning up the trail at the end of the glide needs its own check, because particle is now null when there was no trail to create. Callers keep the same fields and messages: the treats level assigns both myPickupGlow and ParticleEffectTemplate when it builds a treat, so those two should trigger no new errors there.

Tests should remove one part at a time. Without the trail, the treat still reaches its final position and one error is logged. Without the glow, both messages arrive. Without the AudioSource, or with a template lacking a ParticleSystem, the object is still destroyed. A broken chain with no template should log nothing about the effect, and a complete treat should log nothing at all.

@@ -73,9 +73,15 @@
 		yield return new WaitForSeconds(waitTime);
 		mySpriteRenderer.gameObject.SetActive(true);
 		PUIndicator.SendMessage("TurnOff", SendMessageOptions.DontRequireReceiver);
-		Transform particle = Instantiate(PickupManager.Instance.pickupTrail);
-		particle.position = transform.position;
-		particle.SetParent(transform, true);
+		Transform particle = null;
+		if(PickupManager.Instance.pickupTrail != null)
+		{
+			particle = Instantiate(PickupManager.Instance.pickupTrail);
+			particle.position = transform.position;
+			particle.SetParent(transform, true);
+		}
+		else
+			ReportMissing("pickupTrail from PickupManager", "it glides out without a trail");
 		float animationTime = 0.8f;
 		float totalTime = 0;
 		// Time is added after the yield, so the first frame draws the start position and the lerp
@@ -94,7 +100,8 @@
 		{
 			SendMessage("OnBeingNext");
 		}
-		Destroy(particle.gameObject);
+		if(particle != null)
+			Destroy(particle.gameObject);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -107,7 +114,10 @@
 		{
 			caught = true;
 			mySpriteRenderer.enabled = false;
-			myPickupGlow.enabled = false;
+			if(myPickupGlow != null)
+				myPickupGlow.enabled = false;
+			else
+				ReportMissing("myPickupGlow", "there is no glow to hide");
 			SendMessage("OnPickedUp",other.gameObject, SendMessageOptions.DontRequireReceiver);
 			other.SendMessage("OnPickup", this, SendMessageOptions.DontRequireReceiver);
 			StartCoroutine(PlayAndDestroy());
@@ -117,24 +127,42 @@
 	IEnumerator PlayAndDestroy()
 	{
 		yield return null;
-		GetComponent<AudioSource>().Play();
-		if(!PickupManager.Instance.isChainBroken)
+		AudioSource pickupAudio = GetComponent<AudioSource>();
+		if(pickupAudio != null)
+			pickupAudio.Play();
+		else
+			ReportMissing("AudioSource", "it is picked up without a sound");
+
+		bool showEffect = !PickupManager.Instance.isChainBroken;
+		if(showEffect && (ParticleEffectTemplate == null || ParticleEffectTemplate.GetComponent<ParticleSystem>() == null))
+		{
+			ReportMissing("ParticleEffectTemplate with a ParticleSystem", "it is picked up without the effect");
+			showEffect = false;
+		}
+		if(showEffect)
 		{
 			Transform pEffect = Instantiate(ParticleEffectTemplate);
 			pEffect.position = transform.position;
 			pEffect.SetParent(transform, true);
-			GetComponent<AudioSource>().Play();
+			if(pickupAudio != null)
+				pickupAudio.Play();
 			ParticleSystem effectsParticleSystem = pEffect.GetComponent<ParticleSystem>();
 
 			effectsParticleSystem.Play();
 
 			// The wait lasts one particle lifetime, so destruction comes 1.4 seconds after that;
-			// with a broken chain the effect is skipped and only the 1.4 seconds remain.
+			// with a broken chain or no usable effect only the 1.4 seconds remain.
 			yield return new WaitForSeconds(effectsParticleSystem.startLifetime);
 
 		}
 
 		Destroy(gameObject,1.4f);
 	}
+
+	// For parts that only decorate the treat: a missing one is reported and the pickup goes on.
+	void ReportMissing(string part, string consequence)
+	{
+		Debug.LogError("Pickup '" + name + "' has no " + part + ", so " + consequence + ".", this);
+	}
 	
 }
